The shared integer asset can only stop at its bounds today. Every write, whether a set or an addition, is clamped, so a value that should cycle (an index stepping through a fixed set of entries, a selector that goes past the last choice and back to the first) sticks at the max or min. Callers would have to do modular arithmetic themselves before every call. I want an opt-in per-asset mode where sets and additions cycle through the min-max range. Existing assets, which leave it off, must behave exactly as now.

Right now every write path in ScriptableInt ends in `Mathf.Clamp(..., _minValue, _maxValue)`. SetValue(int) clamps directly. SetValue(float) rounds with `Mathf.RoundToInt` and then clamps. Both AddValue overloads first pass the sum through CheckOverflow, which saturates to int.MaxValue or int.MinValue, and then clamp. The asset therefore models a bounded gauge well, but it has no way to model a cyclic value. With a range of 0 to 10 and a stored 7, AddValue(5) gives 12, which is stored as 10, and a further AddValue(1) stays at 10.

Callers that want cycling behaviour would need to read GetValue, GetMinValue and GetMaxValue, compute a modulo that also handles negatives, and call SetValue. That logic belongs in the asset, because the asset already owns the range and the lock. A per-asset option that can be ticked in the inspector fits how these assets are configured. I'll add a serialized bool `_wrapAround` that defaults to false, plus a plain getter and setter in the same style as GetMaxValue and SetMax. Every existing asset, and every subclass such as VolumeSO, deserializes with the flag off and keeps clamping.

I'll centralise the mode in a small `Fit(int)` helper. It returns `Wrap(val)` when the flag is on and the existing `Mathf.Clamp(val, _minValue, _maxValue)` otherwise. Both SetValue overloads call it. In clamp mode Fit computes exactly the same expression the overloads use today, so SetValue results don't move. The float overload keeps its `RoundToInt` step, so half-to-even rounding still happens before the value is fitted, and I'll reword that comment so it no longer says the rounding happens "before the clamp" only.

Addition is where wrapping needs more care. CheckOverflow saturates on overflow, which is right for clamping: a saturated sum clamps to the same bound as the true sum would. For a ring it is wrong, because int.MaxValue and the true sum land on different positions. So in wrap mode AddValue widens to long and passes `(long)_runtimeValue.Value + val` to `Wrap`. Two ints added as longs can't overflow. The clamp-mode branch stays untouched, including the CheckOverflow call and its example comment. I considered letting CheckOverflow return a long instead, but its documented contract is saturation for the clamp path, and changing it would blur that.

`Wrap(long)` treats the range as a ring of `span = (long)_maxValue - _minValue + 1` steps. The span is computed in long because max minus min can exceed int when the bounds sit at opposite extremes. The offset is `(val - _minValue) % span`. C# `%` keeps the sign of the dividend, so a negative offset gets `span` added once to bring it into `[0, span)`. The result `_minValue + offset` lies within the bounds, so the cast back to int is safe. `val - _minValue` stays well inside long because `val` is at most the sum of two ints.

Bounds can be inverted in the inspector, with `_maxValue` below `_minValue`. Then span is zero or negative and there is no ring. In that case Wrap falls back to saturating the long to the int range and applying the same `Mathf.Clamp` as today. That saturation is exactly what CheckOverflow would have produced, so a misconfigured asset in wrap mode behaves like it does in clamp mode instead of dividing by zero or by a negative. Equal bounds give a span of 1, and every write lands on the single allowed value, which matches what clamping gives.

Here are the examples with range 0 to 10 and a stored 7. Under the present lines, AddValue(5) yields 12, which is clamped to 10. AddValue(-9) yields -2, which is clamped to 0. With `_wrapAround` on, AddValue(5) gives an offset of 12 % 11 = 1, stored as 1. AddValue(-9) gives -2 % 11 = -2, plus 11 is 9, stored as 9, which is what counting down nine steps from 7 through 0 and then 10 produces. SetValue(12.5f) rounds to 12 and is stored as 1 in wrap mode, but as 10 in clamp mode.

I'm deliberately leaving SetMax and SetMin clamping even in wrap mode. When a bound moves, the stored value isn't being stepped. Its position on the old ring has no meaning on the new one, so wrapping it would produce a surprising jump. Clamping keeps it as close as possible. The comment in SetMax gets a clause saying so, and the file header is rewritten to describe both modes and this exception. The lock check stays where it is in every write method, so a locked asset ignores writes in both modes, and bound changes still skip the lock as before.

The ISliderAdapter members don't need to change. They widen whatever is stored, and the stored value is always fitted. The slider wiring probably only ever sends values inside the slider's own min and max, which come from the same bounds, so a volume slider gets identical results either way.

I thought about a wrap flag parameter on AddValue instead of a per-asset setting. That would add overloads next to the existing int and float ones and make every call site decide, while the cyclic nature really belongs to the value itself. A serialized field also shows up in the inspector next to the bounds, where designers already configure the asset. The setter is there for code that builds or reconfigures assets at runtime, such as tests.

Nothing about saving changes. The saved data is keyed by SaveKeyPrefix and the asset name, and the new field is asset configuration rather than runtime state.

A test should pin down that with the flag off, SetValue and AddValue give the same clamped results as before, including an addition that would overflow int. With the flag on, it should check the 7 + 5 → 1 and 7 − 9 → 9 cases, a large positive and a large negative addition near int.MaxValue and int.MinValue (to show the exact sum is used and no exception escapes), equal bounds always yielding the min, inverted bounds falling back to clamping, the lock still blocking writes, and SetMax still clamping.

@@ -1,8 +1,10 @@
 /*
  * Integer shared value asset kept inside a min-max range, with float overloads that round before
- * use. Additions go through CheckOverflow, so a sum past the int range saturates before the clamp
- * instead of wrapping. The explicit ISliderAdapter members widen the value and bounds to float for
- * slider and gauge displays.
+ * use. By default writes are clamped: additions go through CheckOverflow, so a sum past the int
+ * range saturates before the clamp instead of wrapping. With _wrapAround on, sets and additions
+ * instead cycle through the range, so stepping past the max continues from the min and the other
+ * way round. Bound changes still clamp in both modes. The explicit ISliderAdapter members widen
+ * the value and bounds to float for slider and gauge displays.
  */
 using UnityEngine;
 using UniRx;
@@ -23,14 +25,18 @@
 {
     [SerializeField] int _maxValue;
     [SerializeField] int _minValue = 0;
+    [Tooltip("When on, values past one bound continue from the other bound instead of stopping there.")]
+    [SerializeField] bool _wrapAround = false;
 
     public int GetMaxValue() => _maxValue;
     public int GetMinValue() => _minValue;
+    public bool GetWrapAround() => _wrapAround;
+    public void SetWrapAround(bool value) { _wrapAround = value; }
 
     public override void SetValue(int val)
     {
         if (_lock.Value) { return; }
-        _runtimeValue.Value = Mathf.Clamp(val, _minValue, _maxValue);
+        _runtimeValue.Value = Fit(val);
     }
 
     /// <summary>
@@ -40,13 +46,20 @@
     {
         if (_lock.Value) { return; }
         // Mathf.RoundToInt rounds halves to the even integer, so 2.5 becomes 2 and 3.5 becomes 4
-        // before the clamp.
-        _runtimeValue.Value = Mathf.Clamp(Mathf.RoundToInt(val), _minValue, _maxValue);
+        // before the value is clamped or wrapped.
+        _runtimeValue.Value = Fit(Mathf.RoundToInt(val));
     }
 
     public void AddValue(int val)
     {
         if (_lock.Value) { return; }
+        if (_wrapAround)
+        {
+            // Wrapping needs the true sum, so it is widened to long instead of saturated.
+            // Example: value 7, range 0 to 10, AddValue(5) gives 12, stored as 1.
+            _runtimeValue.Value = Wrap((long)_runtimeValue.Value + val);
+            return;
+        }
         // Example: value 7, range 0 to 10, AddValue(-9) gives -2, stored as 0.
         var temp = CheckOverflow(_runtimeValue.Value, val);
         _runtimeValue.Value = Mathf.Clamp(temp, _minValue, _maxValue);
@@ -55,6 +68,11 @@
     public void AddValue(float val)
     {
         if (_lock.Value) { return; }
+        if (_wrapAround)
+        {
+            _runtimeValue.Value = Wrap((long)_runtimeValue.Value + Mathf.RoundToInt(val));
+            return;
+        }
         var temp = CheckOverflow(_runtimeValue.Value, Mathf.RoundToInt(val));
         _runtimeValue.Value = Mathf.Clamp(temp, _minValue, _maxValue);
     }
@@ -78,10 +96,37 @@
         }
     }
 
+    /// <summary>
+    /// Applies the current mode: wrapping into the range when _wrapAround is on, clamping otherwise.
+    /// </summary>
+    int Fit(int val)
+    {
+        return _wrapAround ? Wrap(val) : Mathf.Clamp(val, _minValue, _maxValue);
+    }
+
+    /// <summary>
+    /// Maps val into _minValue.._maxValue as if the range were a ring of (max - min + 1) steps.
+    /// Takes a long so an exact int sum can be passed in without overflow. With inverted bounds
+    /// there is no ring, so it falls back to the saturating clamp.
+    /// </summary>
+    int Wrap(long val)
+    {
+        long span = (long)_maxValue - _minValue + 1;
+        if (span <= 0)
+        {
+            var saturated = val > int.MaxValue ? int.MaxValue : val < int.MinValue ? int.MinValue : (int)val;
+            return Mathf.Clamp(saturated, _minValue, _maxValue);
+        }
+        long offset = (val - _minValue) % span;
+        if (offset < 0) { offset += span; }
+        return (int)(_minValue + offset);
+    }
+
     public void SetMax(int value)
     {
         _maxValue = value;
-        // Bound changes skip the lock check and re-clamp the stored value right away.
+        // Bound changes skip the lock check and re-clamp the stored value right away, also in
+        // wrap mode, since the old position has no meaning on the new ring.
         _runtimeValue.Value = Mathf.Clamp(_runtimeValue.Value, _minValue, _maxValue);
     }
 
